WBGfxDragMode and WBGfxPickMode values overlap, so a caller that wants to know whether a drag mode works on a cut plane, or whether a pick mode is one of the FEA modes, has to spell out every member or risk a misleading bit test. Offer a direct way to ask both questions that gives the right answer for every named mode, and keep all existing numeric values unchanged.

The summaries on WBGfxDragMode and WBGfxPickMode already warn that their values are not clean flags. 0x500000 is 0x400000 plus 0x100000, 0x600000 is enumGfxCutPlane OR enumGfxDragCutPlane, and in the pick modes 0x70 is built from 0x40, 0x20 and 0x10. The advice is to compare whole values, but nothing there helps a caller who wants to know about a family of modes instead of a single one. Each such caller has to write its own list of comparisons, and a shortcut with a mask compiles without complaint and gives wrong answers.

Two values show the trap. For enumGfxDragIsoSurface, 0x500000 & 0x400000 is non-zero, so a test for the enumGfxDragCutPlane bit accepts an iso-surface drag as a cut-plane drag. For enumGfxPickModeBoxMode, 0x70 & 0x40 is non-zero, so a test for the enumGfxPickModeFEARayMode bit accepts the ordinary box mode as an FEA mode. The same test misses enumGfxPickModeFEAPointProbe, because 0x94 does not contain 0x40. With the new methods, IsCutPlaneMode returns false for 0x500000 and true for 0x600000, while IsFEAMode returns false for 0x70 and true for 0x94.

I do not want to renumber the enums into proper flags, because these numbers are shared with native code. Adding mask constants as enum members would not work either: no mask separates 0x500000 from 0x700000 by simple presence of the 0x400000 bit, and extra members would look like real modes. Extension methods leave the enums as they are and read naturally at the call site. I put each one directly above its enum, so that the rule sits beside the summary that explains the overlap.

IsCutPlaneMode compares against the four cut-plane members by equality. IsFEAMode compares against the ray and box members by equality, and then accepts the run from enumGfxPickModeFEABoxVolumeMode to enumGfxPickModeFEALassoExteriorMode, which is 0x90 through 0x96. The range is safe because every value in that run is a named FEA mode. It does mean that a later FEA mode numbered 0x97 would need the upper bound moved. Both methods judge the whole value, so a cut-plane value ORed with something else, such as enumGfxPan, returns false. That agrees with the existing advice that a mode is identified by its whole value.

A test should run every member of both enums through the methods and pin the exact set that returns true. The cases that matter most are the near misses: enumGfxDragIsoSurface and enumGfxGizmo for drag modes, and enumGfxPickModeBoxMode and enumGfxPickModeProbe for pick modes. It should also check both ends of the FEA run, 0x90 and 0x96, along with 0x97 as the first value outside it. Existing callers notice nothing, since no member or value changes and the methods act only where someone calls them.

@@ -226,6 +226,21 @@
 	}
 
 	/// <summary>
+	/// IsCutPlaneMode compares whole values, so enumGfxDragIsoSurface (0x500000) is not taken for a
+	/// cut-plane mode although it contains the enumGfxDragCutPlane bit (0x400000).
+	/// </summary>
+	public static class WBGfxDragModeExtensions
+	{
+		public static bool IsCutPlaneMode(this WBGfxDragMode mode)
+		{
+			return mode == WBGfxDragMode.enumGfxCutPlane
+				|| mode == WBGfxDragMode.enumGfxDragCutPlane
+				|| mode == WBGfxDragMode.enumGfxRunCutPlane
+				|| mode == WBGfxDragMode.enumGfxDragRunCutPlane;
+		}
+	}
+
+	/// <summary>
 	/// Pan, Zoom, Rotate and ZoomWindow are single bits, but the cut-plane values are not: 0x500000
 	/// is 0x400000 plus 0x100000, 0x600000 equals enumGfxCutPlane OR enumGfxDragCutPlane, and
 	/// 0x700000 contains all three, so these modes are told apart by comparing with == rather than
@@ -289,6 +304,22 @@
 	{
 		eWBGfxLineBodyThickness_Thin,
 		eWBGfxLineBodyThickness_Thick = 5
+	}
+
+	/// <summary>
+	/// IsFEAMode compares whole values, so enumGfxPickModeBoxMode (0x70) is not taken for an FEA mode
+	/// although it contains the enumGfxPickModeFEARayMode bit (0x40). The FEA modes from 0x90 to 0x96
+	/// are consecutive and are tested as a range; a mode added after them must extend it.
+	/// </summary>
+	public static class WBGfxPickModeExtensions
+	{
+		public static bool IsFEAMode(this WBGfxPickMode mode)
+		{
+			return mode == WBGfxPickMode.enumGfxPickModeFEARayMode
+				|| mode == WBGfxPickMode.enumGfxPickModeFEABoxMode
+				|| (mode >= WBGfxPickMode.enumGfxPickModeFEABoxVolumeMode
+					&& mode <= WBGfxPickMode.enumGfxPickModeFEALassoExteriorMode);
+		}
 	}
 
 	/// <summary>
